The word filter can only silence a line without telling the sender why (censor), or punish them by kicking, banning or muzzling. Room owners want a gentler option: a filter type "warn" that stops the line and privately tells the sender, from the room bot, a message set in the filter's args. +n and +ip should be filled in the same way as for the after-pass replies.

OnWordFilterBefore walks the filters in list order and switches on item.type. The types "kill", "ban" and "muzzle" stop the line and punish the user, but never admins or hosts. "censor" stops the line silently by returning "". "replace" rewrites the text and lets the loop go on. The switch has no default, so a filter whose type is "warn" does nothing today and the line goes out unchanged. The only way to tell a user privately why a line vanished is the after pass's "pm" type. That cannot be used with a stopped line, because the before pass has already returned "" by then. The caller then probably hands an empty text to OnWordFilterAfter, so no trigger matches it.

The natural fit is a new case next to "censor". It returns "" in the same way, but first sends the sender a private message. For that I copy what the after pass already does for "pm": SendOutboundPacket with ServerOutboundPackets.PMPacket(CoreSettings.room_bot, ...). The args get the same +n and +ip expansion. I considered pulling that expansion into a shared helper. It is a single expression, though, and keeping it inline mirrors the after pass exactly without reshaping that method. I also write an AdminLog line like the ones the punishing types write, so the room owner can see who was warned. Like censor, warn does not touch the Stats counters, because nobody leaves the room.

Edge cases. Admins and hosts are warned too. That matches censor, which also applies to them, and warn only stops and explains, so the admin/host skip does not belong here. An empty args would produce a blank PM, so in that case no PM is sent and the filter acts as a plain censor, though it is still logged. A warn filter ends the loop just as censor does, so later filters are not tested. Replacements made by earlier filters have already happened, but that does not matter because the line is dropped. The comments that list the loop-ending types need "warn" added. The summary comment above the method also says censor "changes" the line, which is wrong because it returns "". I reword it so censor and warn are both listed as stopping the line. Nothing about stored filters changes: type and args are read as they are now.

Example: a filter with trigger "spam", type "warn" and args "+n, please keep it clean". User "bob" types "SPAM here". Today the switch has no case for "warn", so the method returns "SPAM here" and the line is sent. With the new case, the stripped, upper-cased text contains "SPAM", so bob gets a PM from the room bot saying "bob, please keep it clean", the admin log gets "bob was warned for typing spam", and the method returns "". The same filter with empty args returns "" and sends no PM.

A test should pin down four things. The return is "" for a warn match. The PM text has +n and +ip expanded. No PM is sent when args is empty. A later "replace" filter is never reached after a warn match.

@@ -51,12 +51,12 @@
             }
         }
 
-        // before a line is sent: censor and replace change it, kill, ban and muzzle stop it (empty result)
+        // before a line is sent: replace changes it, censor, warn, kill, ban and muzzle stop it (empty result)
         private string OnWordFilterBefore(UserObject userobj, string text)
         {
-            // Filters run in list order. The first matching kill, ban, muzzle or censor ends the
-            // loop, while replace edits the text and goes on, so later triggers are tested against
-            // the replaced text.
+            // Filters run in list order. The first matching kill, ban, muzzle, censor or warn ends
+            // the loop, while replace edits the text and goes on, so later triggers are tested
+            // against the replaced text.
             foreach (FilterItem item in WordFilters.GetFilters())
             {
                 if (Helpers.StripColors(text).ToUpper().IndexOf(item.trigger.ToUpper()) <= -1)
@@ -104,6 +104,19 @@
                     case "censor":
                         return "";
 
+                    case "warn":
+                        // Stops the line like censor, but also tells the sender why: args go to the
+                        // sender alone as a pm from the room bot, with +n and +ip filled in as in the
+                        // after pass. Admins and hosts are warned too, just as they are censored.
+                        // Empty args send nothing, so the filter then acts as a plain censor.
+                        if (item.args.Length > 0)
+                        {
+                            string warning = item.args.Replace("+n", userobj.name).Replace("+ip", userobj.physical_ip.ToString());
+                            userobj.SendOutboundPacket(ServerOutboundPackets.PMPacket(CoreSettings.room_bot, warning));
+                        }
+                        AdminLog.WriteLine(userobj.name + " was warned for typing " + item.trigger);
+                        return "";
+
                     case "replace":
                         // Escaping makes the trigger literal, and doubling $ stops the replacement
                         // from being read as group references; case is ignored, as in the match.
